The session averages for total distance and carry always cover every valid shot since the session began. After a long warm-up, they say little about how the player is hitting now. Let a caller ask for either average over only the most recent valid shots, choosing how many. Misreads must not use up that number, and callers that ask for nothing special must keep getting the whole-session average.

Both GetAVGTotalDistance and GetAVGTotalCarry take no arguments and run a foreach over the whole flights list, adding up each shot whose isValid is true. Every valid shot therefore weighs the same however old it is, and the longer the session runs, the less a new shot moves the figure. Nothing in either signature lets a caller narrow the range, so a display that wants current form would have to fetch the shots and repeat the averaging itself.

I want the limit to be an optional argument on the two existing methods, lastShots, with 0 meaning the whole session. The numeric displays call both methods without arguments, and those calls compile unchanged and still start at the first shot. A separate pair of methods for recent averages would duplicate the summing loops a second time, and a limit stored on the class would be worse, because one display setting it would silently change what another one shows.

The count has to be of valid shots, not of list entries. Simply starting at flights.Count minus lastShots would let a misread take a place, so asking for five could average three. A small private helper, GetFirstAveragedIndex, walks back from the newest shot, counts down only on valid ones, and returns the index where the average should begin. The summing loops then run forward from that index and keep their own isValid check, since invalid shots can still lie inside the range. Summing while walking backwards would need no helper, but it would reverse the order of the float additions, and that could shift the whole-session result in its last digits. Going forward keeps the order as it is today.

Take carry values of 150, 160, 240 and 250, all valid, oldest first. The present loop adds up 800 over four shots, an average of 200 before conversion to the units shown. With lastShots at 2 the helper stops at index 2, so the sum is 490 over two shots and the average is 245; without an argument it returns 0 and the average is still 200. If an invalid shot sits between 240 and 250, the walk passes over it and still reaches 240, so the answer for two shots stays 245, where a plain count of entries would have given 250.

The edges fall out of the same walk. A limit larger than the number of valid shots reaches index 0 and gives the whole-session average, an empty list gives index 0 and nothing to sum, and a negative limit is treated like 0 instead of being an error. A test should pin down the call without arguments against the full average, a limit of two with a misread among the newest shots, and a limit beyond the session length, for both distance and carry. The summaries of both methods need to state what the argument means, including that only valid shots count towards it.

@@ -74,14 +74,39 @@
     }
 
     /// <summary>
+    /// Index of the shot where an average over the last valid shots begins; 0, the whole
+    /// session, when lastShots is 0 or less or there are fewer valid shots than that.
+    /// </summary>
+    private int GetFirstAveragedIndex(int lastShots)
+    {
+        if (lastShots <= 0)
+        {
+            return 0;
+        }
+        int index = flights.Count;
+        int remaining = lastShots;
+        while (index > 0 && remaining > 0)
+        {
+            index--;
+            if (flights[index].isValid)
+            {
+                remaining--;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
     /// Average carry plus roll of the valid shots, in the distance units shown; 0 with none.
+    /// With lastShots above 0, only that many of the latest valid shots count.
     /// </summary>
-    public float GetAVGTotalDistance()
+    public float GetAVGTotalDistance(int lastShots = 0)
     {
         float sum = 0.0f;
         int count = 0;
-        foreach (TFlightData flight in flights)
+        for (int i = GetFirstAveragedIndex(lastShots); i < flights.Count; i++)
         {
+            TFlightData flight = flights[i];
             if (flight.isValid)
             {
                 sum += flight.carry + flight.roll;
@@ -93,13 +118,15 @@
 
     /// <summary>
     /// Average carry of the valid shots, in the distance units shown; 0 with none.
+    /// With lastShots above 0, only that many of the latest valid shots count.
     /// </summary>
-    public float GetAVGTotalCarry()
+    public float GetAVGTotalCarry(int lastShots = 0)
     {
         float sum = 0.0f;
         int count = 0;
-        foreach (TFlightData flight in flights)
+        for (int i = GetFirstAveragedIndex(lastShots); i < flights.Count; i++)
         {
+            TFlightData flight = flights[i];
             if (flight.isValid)
             {
                 sum += flight.carry;
